The connection wizard sets up each of its two pages with its own copy of the same steps: subscribing to the page's change event, adding the page to the content panel, then sizing, showing and anchoring it. The copies differ only in which page is created, so any adjustment to how a page sits in the panel has to be made twice, and a missed one would make the pages behave differently. Please have the set-up for a new page live in one place that both steps use. The wizard must look and behave exactly as it does today.

The wizard puts a new page on screen at two moments: when the form loads, with a ConnectionEditor, and when the user moves on from that editor, with a DataSourceTreeForm. Both places assign the page to currentControl, subscribe OnEditorChanged, add the page to panelContent, set Left and Top to 0, copy the panel's Width and Height, set Visible to true and anchor the page on all four sides. Apart from indentation and the constructor call, the two sequences are the same statements in the same order.

That is harmless while both copies agree, but nothing keeps them in agreement. Someone who wants a small inset, or a different anchoring, meets one sequence in OnLoad and has no hint there that a twin exists in the Next handler. The comment about the page filling the panel and resizing with the form sits only in OnLoad, although it is just as true of the tree page.

I want one private method, ShowPage, that takes an ObservableUserControl, makes it the current page and does all of that set-up. OnLoad then calls it with the new editor and the Next handler calls it with the new tree. The parameter type is the one currentControl already has, so both page classes pass without a cast. Inside, I cast once to System.Windows.Forms.Control and use that local for the layout properties, which removes the repeated casts as well. The remark about filling and anchoring moves to the method's summary, and the OnLoad comment keeps only what concerns Back and Next.

The order of the statements has to survive. currentControl is assigned before the subscription and before the page is added to the panel. If a page raises its change event while it is being added, the handler probably looks at currentControl to decide what to do, so it must already find the new page there. The anchor also stays last, after position and size. The page is still constructed before currentControl changes, because the constructor call is the argument: if creating the tree throws, currentControl still refers to the editor, just as it does now.

Taking a concrete case, suppose panelContent is 700 by 400 when the user presses Next. The present lines leave the tree page at 0, 0 with a size of 700 by 400, visible and anchored to Top, Bottom, Left and Right. With ShowPage the result is the same, value for value. The gain shows when something changes: if Top were to become 4 in the OnLoad copy alone, today the editor would start at 4 and the tree at 0, while with one method both would start at 4.

I considered replacing the position, size and anchor settings with Dock set to Fill, which would be shorter. That is a different layout mechanism, though, and this work is meant to leave the layout alone. I also considered moving the button state into the method, but the two callers differ there: OnLoad disables Back and Next, while the Next handler enables Back and changes the text of Next. Those lines stay with the callers, as does hiding the editor and keeping it in previousControl. The tree also keeps receiving control.OnChanged() rather than the connection field set just above; whether a repeated call always returns the same object would need checking first.

The method is meant for newly created pages only. It subscribes every time, so passing it the kept editor on the way back would attach the handler a second time. For that reason returning to the first page should not go through it, and I say "new page" in the summary. Nothing public changes: the main form opens the wizard with ShowDialog through either constructor, and both calls still compile and do the same work.

A test should pin down that both pages end up alike. After the form loads, the editor should be a child of the panel at 0, 0, with the panel's size and all four anchors. After Next with a valid connection, the tree page should satisfy the same checks, the editor should be hidden and Back should be enabled. Resizing the form on each page and comparing the page's size with the panel's would cover the anchoring.

@@ -100,18 +100,8 @@
             ((System.Windows.Forms.Control)buttonBack).Enabled = false;
             ((System.Windows.Forms.Control)buttonNext).Enabled = false;
             // Back and Next were just disabled; Next is enabled through OnEditorChanged once the
-            // editor yields a connection. The page fills panelContent and is anchored on all four
-            // sides so it resizes with the form.
-            currentControl = new App.Connections.ConnectionEditor(report, connection);
-            currentControl.AddChanged(new System.EventHandler(this.OnEditorChanged));
-            ((System.Windows.Forms.Control)panelContent).Controls.Add((System.Windows.Forms.Control)currentControl);
-            ((System.Windows.Forms.Control)currentControl).Left = 0;
-            ((System.Windows.Forms.Control)currentControl).Top = 0;
-            ((System.Windows.Forms.Control)currentControl).Width = ((System.Windows.Forms.Control)panelContent).Width;
-            ((System.Windows.Forms.Control)currentControl).Height = ((System.Windows.Forms.Control)panelContent).Height;
-            ((System.Windows.Forms.Control)currentControl).Visible = true;
-            ((System.Windows.Forms.Control)currentControl).Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
-                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            // editor yields a connection.
+            ShowPage(new App.Connections.ConnectionEditor(report, connection));
         }
         private void OnEditorChanged(object sender, System.EventArgs e)
         {
@@ -139,16 +129,7 @@
                 connection = control.OnChanged();
                 ((System.Windows.Forms.Control)currentControl).Visible = false;
                 previousControl = currentControl;
-                currentControl = new App.Connections.DataSourceTreeForm(control.OnChanged());
-                currentControl.AddChanged(new System.EventHandler(this.OnEditorChanged));
-                ((System.Windows.Forms.Control)panelContent).Controls.Add((System.Windows.Forms.Control)currentControl);
-                ((System.Windows.Forms.Control)currentControl).Left = 0;
-                ((System.Windows.Forms.Control)currentControl).Top = 0;
-                ((System.Windows.Forms.Control)currentControl).Width = ((System.Windows.Forms.Control)panelContent).Width;
-                ((System.Windows.Forms.Control)currentControl).Height = ((System.Windows.Forms.Control)panelContent).Height;
-                ((System.Windows.Forms.Control)currentControl).Visible = true;
-                ((System.Windows.Forms.Control)currentControl).Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
-                    | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+                ShowPage(new App.Connections.DataSourceTreeForm(control.OnChanged()));
                 ((System.Windows.Forms.Control)buttonBack).Enabled = true;
                 ((System.Windows.Forms.Control)buttonNext).Text = Resources.UiStrings.pj();
             }
@@ -185,6 +166,26 @@
         private void OnCancelClick(object sender, System.EventArgs e)
         {
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+        /// <summary>
+        /// Makes a new page the current one and adds it to panelContent. The page fills the panel
+        /// and is anchored on all four sides so it resizes with the form.
+        /// </summary>
+        private void ShowPage(App.Export.ObservableUserControl page)
+        {
+            // currentControl is set first, so a change event raised while the page is being added
+            // already finds the new page there.
+            currentControl = page;
+            page.AddChanged(new System.EventHandler(this.OnEditorChanged));
+            System.Windows.Forms.Control view = (System.Windows.Forms.Control)page;
+            ((System.Windows.Forms.Control)panelContent).Controls.Add(view);
+            view.Left = 0;
+            view.Top = 0;
+            view.Width = ((System.Windows.Forms.Control)panelContent).Width;
+            view.Height = ((System.Windows.Forms.Control)panelContent).Height;
+            view.Visible = true;
+            view.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         }
         private void OnBackClick(object sender, System.EventArgs e)
         {
